IFEBarProperties exposes Area, Izz, Iyy and Iyz only as the separate numbers held by the native object. When Iyz is not zero, neither Izz nor Iyy is a principal inertia, so a caller doing a buckling or slenderness check has to derive the weak-axis value by hand, and taking the smaller of the two overstates the stiffness. Callers should be able to ask any bar-properties object for its major and minor principal inertias, and for its minimum radius of gyration. The COM contract must not change, and existing implementers must keep compiling.

IFEBarProperties is a plain window onto a native object. Area and Iyz are read-write doubles with their own DispIds, and nothing here combines them with Izz and Iyy. That is reasonable for an interop declaration, but the section values are hard to use correctly on their own. Iyz is, by its name and its place beside Izz and Iyy, the product of inertia. Once it is nonzero, the section's y and z axes are not its principal axes.

The practical risk is a silent one. A caller who wants the weak-axis inertia will naturally take the smaller of Izz and Iyy, which is right for a doubly symmetric section and wrong for an angle or any rotated shape. The true minor principal inertia is never larger than that smaller value, so the shortcut errs on the unsafe side for buckling.

Take Iyy = 10, Izz = 4, Iyz = 4 and Area = 8. Today a caller can only read those four numbers, and the shortcut yields an inertia of 4 and a radius of gyration of about 0.707. With the new calculation the mean is 7, the half difference is 3 and the offset is the square root of 9 + 16, which is 5. The major inertia is therefore 12, the minor inertia is 2, and the minimum radius of gyration is the square root of 2 / 8, which is 0.5. With Iyz = 0 and the other values unchanged, the offset is 3 and the results are 10 and 4, so a symmetric section gets exactly what the shortcut gives.

The obvious place for this would be the interface itself, but that is the one place it cannot go. The interface comment already says that vtable slots follow declaration order. A new member would claim a slot after Copy that the native object does not provide, and a call to it would go through a pointer that does not belong to this interface. It would also break _FEBarPropertiesClass, which implements IFEBarProperties and would lack the new member. I therefore put the calculation in a static class of extension methods beside the interface. Any IFEBarProperties reference can use them with ordinary method syntax, and the declared COM members stay as they are.

GetPrincipalInertias hands back both values through out parameters from one call. Each property read is a call into the native object, so two separate methods would read the three inertias twice, and they could return a mismatched pair if the object changed in between. I prefer out parameters to a tuple because they ask nothing of the target framework, and they suit an interop assembly. The three inertias are read into locals once, and the arithmetic works only on those locals.

I considered returning the principal angle as well, and I leave it out. Its sign depends on how the native side orients its axes and signs Iyz, and nothing in these declarations settles that. The principal inertias do not have this problem: Iyz enters only as a square, and swapping Izz with Iyy gives the same major and minor values. GetMinimumRadiusOfGyration builds on the minor value alone, so it is equally independent of those conventions.

Rounding needs some care. For a very thin inclined strip the mean and the offset are almost equal, so the subtraction can leave a tiny negative minor inertia, and its square root would be NaN. I clamp the minor inertia at zero inside GetMinimumRadiusOfGyration only. GetPrincipalInertias returns the unclamped number, so a caller can still see a clearly negative value, which means that the stored inertias are inconsistent with each other.

A zero Area is plausible for a bar whose properties have not been filled in. Plain floating-point division then gives infinity when the minor inertia is positive and NaN when it is zero. I keep that behaviour and document it, because substituting a finite number would look like a real section property. Failures from the native getters need nothing extra: no member sets PreserveSig, so a failing HRESULT already surfaces as an exception and passes through the new methods.

The surrounding comments have to follow. The header describes only the interface, so it should mention the managed calculations too. The interface comment should say why derived values stay outside it, and Area and Iyz deserve a short note on how they are used. The calculation needs Math, so the file also needs the System namespace. The new class is marked as not COM visible, since it is meant for managed callers only.

A test can use a simple managed implementation of IFEBarProperties with fixed values. It should pin the 12 and 2 example and the 0.5 radius, the same inertias with Iyz = -4, and the 10 and 4 result for Iyz = 0. It should also cover Iyy = Izz = Iyz = 1, where the minor inertia and the radius are both zero, and a zero Area with a positive minor inertia, which gives infinity.

@@ -4,7 +4,10 @@
  * another instance and a copy from one. Each property's getter and setter share one DispId, so
  * late-bound callers reach both halves through one ID. No member sets PreserveSig, so a failing
  * HRESULT from the native object is thrown as an exception instead of being returned.
+ * Extension methods next to the interface derive principal inertias and the minimum radius of
+ * gyration from those properties. They run in managed code and are not part of the COM contract.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// The order of these attributes does not matter. Vtable slots do follow member declaration order,
-/// so the members must keep their order.
+/// so the members must keep their order. Derived values belong in FEBarPropertiesExtensions,
+/// because a member added here would claim a vtable slot that the native object does not provide.
 /// </summary>
 [Guid("866ece2a-14c3-4bb1-afa0-7394bdd4e839")]
 [ComImport]
@@ -31,6 +35,10 @@
         set;
     }
 
+    /// <summary>
+    /// Must be positive, and in units consistent with the inertias, for
+    /// FEBarPropertiesExtensions.GetMinimumRadiusOfGyration to give a meaningful result.
+    /// </summary>
     [DispId(2)]
     double Area
     {
@@ -67,6 +75,10 @@
         set;
     }
 
+    /// <summary>
+    /// Product of inertia. When it is not zero, Izz and Iyy are not the principal inertias; use
+    /// FEBarPropertiesExtensions.GetPrincipalInertias to obtain those.
+    /// </summary>
     [DispId(5)]
     double Iyz
     {
@@ -176,3 +188,41 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Copy([In][MarshalAs(UnmanagedType.Interface)] IFEBarProperties pIFEBarProperties, [In] bool vbCopyOffsets);
 }
+
+/// <summary>
+/// Section values derived in managed code from the properties of an IFEBarProperties object.
+/// </summary>
+[ComVisible(false)]
+public static class FEBarPropertiesExtensions
+{
+    /// <summary>
+    /// Computes the principal inertias from Izz, Iyy and Iyz. The sign of Iyz does not matter.
+    /// The minor value is not clamped, so a clearly negative one reveals inconsistent inertias.
+    /// </summary>
+    public static void GetPrincipalInertias(this IFEBarProperties barProperties, out double major, out double minor)
+    {
+        // Every property read is a call into the native object, so each value is read only once.
+        double izz = barProperties.Izz;
+        double iyy = barProperties.Iyy;
+        double iyz = barProperties.Iyz;
+
+        double mean = (iyy + izz) / 2.0;
+        double halfDifference = (iyy - izz) / 2.0;
+        double offset = Math.Sqrt(halfDifference * halfDifference + iyz * iyz);
+
+        major = mean + offset;
+        minor = mean - offset;
+    }
+
+    /// <summary>
+    /// Computes the radius of gyration about the minor principal axis. With an Area of zero the
+    /// result is infinity, or NaN if the minor inertia is not positive either.
+    /// </summary>
+    public static double GetMinimumRadiusOfGyration(this IFEBarProperties barProperties)
+    {
+        barProperties.GetPrincipalInertias(out _, out double minor);
+
+        // Rounding can leave a tiny negative minor inertia for very thin inclined sections.
+        return Math.Sqrt(Math.Max(0.0, minor) / barProperties.Area);
+    }
+}
